Once any speech audiogram instance has stored view options or measurement settings, a new instance's first assignment of that kind is silently skipped to protect the stored value. A caller that deliberately wants to change the value has to assign it twice. Offer an explicit way, separately for each kind, to store a value on the first attempt. Plain assignments on their own must keep behaving as now.

The rule is spelled out in the header comment: static flags remember that some instance has already written a kind of setting, and from then on the first write on each new instance is skipped so the stored value survives. That suits a host that assigns defaults to a fresh instance. The trouble is that the property setter cannot tell such an initial assignment from a deliberate one. Both are swallowed, and nothing tells the caller that the value went nowhere.

Suppose one instance has stored view options A, and a second, untouched instance gets ViewOptions = B. Today the configuration still holds A, and only a repeated assignment of B gets through. With ReplaceViewOptions(B) on that second instance, the configuration holds B after a single call. MeasurementSettings has the same gap, so it gets its own ReplaceMeasurementSettings. Keeping the kinds apart matters, because someone replacing the measurement settings has not said anything about the view options, whose first assignment should still be skipped.

I considered a switch on the instance that turns the protection off. It would have to be set before the first assignment, which makes the outcome depend on order, and it would cover more writes than the one the caller means. Weakening the skip itself is out, since existing assignments rely on it. A method that carries the value states the intent exactly where the write happens. Each method clears the per-instance first-write flag and then assigns through the property, so the setter still marks the shared flag and performs the store. Writing to the configuration directly from the new methods would duplicate that bookkeeping and bypass a subclass that overrides the property.

The choice that needs care is what a replacement means for the next plain assignment on the same instance. I let it count as that instance's first write. After ReplaceViewOptions(B), ViewOptions = C therefore stores C, just as a second assignment does today. The alternative, leaving the flag set, would silently drop C, which is the very surprise I want to remove. The cost is that a host assigning its defaults after a replacement overwrites the replaced value, so the method comments say that later assignments go through. A caller that never uses the new methods gets the same results as before, and because the setter still raises the shared flag, other instances that have not written yet keep skipping their own first assignment.

A test should store A through one instance, replace with B through a fresh one and expect B immediately, then assign C normally and expect C. It should also check that replacing one kind leaves the skip for the other kind in place, and that a third instance's first plain assignment is still ignored after a replacement. Because the flags are shared across instances, each test has to dispose its instances so the next one starts clean. The header comment needs a sentence too, since it would otherwise present the skip as having no way around it.

@@ -2,8 +2,9 @@
  * Describes the speech audiogram test, storing view options and measurement settings in the shared
  * "Configuration" component. Static flags, shared by all instances, record whether any instance
  * has already written each kind of setting. Once one has, the first write on each new instance is
- * skipped so the stored value survives, and later writes go through. Dispose clears the static
- * flags.
+ * skipped so the stored value survives, and later writes go through. ReplaceViewOptions and
+ * ReplaceMeasurementSettings are never skipped and count as the instance's first write of their
+ * kind. Dispose clears the static flags.
  */
 using BriteMex.Plugin.Aud.Data.Configuration;
 using System;
@@ -67,6 +68,31 @@
                 ((IPersistConfiguration)Container.Components["Configuration"]).SpeechMeasurementSettings = value; }
         }
 
+        /// <summary>
+        /// Stores the view options even if this is the instance's first write and another instance
+        /// has already stored some. Later assignments to ViewOptions on this instance go through.
+        /// </summary>
+        /// <param name="value">The view options to store.</param>
+        [ExcludeFromCodeCoverage]
+        public void ReplaceViewOptions(object value) {
+            // The setter only skips a write while this flag is true.
+            firstViewSetting = false;
+            ViewOptions = value;
+        }
+
+        /// <summary>
+        /// Stores the measurement settings even if this is the instance's first write and another
+        /// instance has already stored some. Later assignments to MeasurementSettings on this
+        /// instance go through.
+        /// </summary>
+        /// <param name="value">The measurement settings to store.</param>
+        [ExcludeFromCodeCoverage]
+        public void ReplaceMeasurementSettings(object value) {
+            // The setter only skips a write while this flag is true.
+            firstMeasurementSettings = false;
+            MeasurementSettings = value;
+        }
+
         [ExcludeFromCodeCoverage]
         public override TM TestModality {
             get { return TM.Speech; }
